The marker grip menu on an arc axis grid line can switch the line's Marker0 on, but once the marker is shown the menu has no way to switch it off again. Please let the same menu hide it too, for both alphabetical and digital lines, and make it clear from the menu whether the marker is currently on. Hiding must happen straight away, without asking for a marker name even if the name is empty; showing an unnamed marker should still ask. On digital lines this entry may now always be the one highlighted when the menu opens.

The menu reads `marker0` from the grid line and adds the entry for it only inside `if (!marker0)`. So the entry exists while the marker is off and vanishes as soon as it is on. Someone who shows the marker by mistake, or wants it gone later, finds nothing in this menu that reverses the choice.

The click handler is already most of the way there. It does not set the flag to true; it flips it, with `arcGridLine.Marker0 = !arcGridLine.Marker0` for one kind of line and the same statement on `polar` for the other. What is missing is an entry that reaches it while the marker is on. The gap is mainly in how the menu is built, and I do not need a second handler.

The handler does have one habit that only suits switching on. After the flip it tests `commonMarker.IsEmpty` and opens `FormAxisLineEditMarker` if the text is empty, whichever way the flag went. That is sensible when a marker is about to appear without a name. It would be absurd when hiding one: the user would be asked to name a marker they are removing, and cancelling would drop the change and leave it on. So the dialog has to depend on the new state of the flag as well as on the text.

For the menu, I make the entry permanent and give it a check mark from `marker0`. The other route is a separate hide entry with its own caption, but that needs a new language string, and two captions taking turns say less about the present state than one entry with a tick. `Marker0Show` should read well as a checked option, though its wording in each language still has to be checked. The separator after it becomes permanent too, since there is now always an entry above it and an add or delete entry below.

In the handler I record the flag after the flip in a local, `isShown`, in each branch, and require it together with `IsEmpty` before the dialog opens. Take a digital line with `Marker0` true and an empty `Text0`. Today the menu has no entry for it, and if the handler did run, the flag would become false and the dialog would still open. With the new condition the flag becomes false, `isShown` is false, and the change is saved with no dialog. With `Marker0` false and the same empty text, `isShown` is true and the dialog opens just as it does now.

A line with `Marker0` true and a filled `Text0` is simpler: the entry appears ticked, a click makes the flag false, and no dialog is involved. The handler only assigns `Text0` to `commonMarker` and never clears it, so showing the marker again later brings back the old name without a question. That is what I want from a toggle, and I note it in the comment so that nobody adds a cleanup there.

One side effect deserves attention. The menu selects `Items[0]` when it opens. On alphabetical lines the double-sided entry comes first, so nothing moves there. On digital lines with the marker on, the first entry used to be the add or delete one, and it becomes the ticked marker entry. Grips of this kind are created for both line types, so this will be noticed. I accept it, because a fixed position is easier to learn than one that depends on state, and a mistaken hide is undone from the same entry. The comment about `Items[0]` should say so.

A test should pin down four cases for each line type: flag on or off, text empty or filled. The entry is present in all of them, its tick equals the flag, and the dialog appears only when the flag is going from off to on with empty text. Cancelling that dialog must still leave the stored flag off, and hiding must leave `Text0` as it was.

@@ -55,8 +55,9 @@
             if (obj == null) return ReturnValue.Failure;
 
             var cm = new ContextMenuStrip();
-            // Highlights the first item when the menu opens. Items[0] always exists, because
-            // either the add item or the delete item is added below.
+            // Highlights the first item when the menu opens. Items[0] always exists, because the
+            // Marker0 item is added below for every line. On alphabetical lines the double-sided
+            // item comes first, on digital lines the Marker0 item does.
             cm.Opened += ((sender, args) =>
             {
                 cm.Items[0].Select();
@@ -80,17 +81,16 @@
             // Any line that is not an AxisArcGridLine is treated as an AxisPolarGridLine, so each
             // flag is read through a type test and a cast.
             var marker0 = obj is AxisArcGridLine axisArc ? axisArc.Marker0 : ((AxisPolarGridLine)obj).Marker0;
-            // The show item is offered only while Marker0 is off, and a separator follows it.
-            if (!marker0)
-            {
-                var item_marker0 = new ToolStripMenuItem
-                {
-                    Text = MainClass.lang.Axis.Marker0Show
-                };
-                item_marker0.Click += item_marker0visibility_click;
-                cm.Items.Add(item_marker0);
-                cm.Items.Add(new ToolStripSeparator());
-            }
+            // The item is always offered, and its check mark shows whether Marker0 is on, so the
+            // same item both shows and hides the marker. A separator follows it.
+            var item_marker0 = new ToolStripMenuItem
+            {
+                Text = MainClass.lang.Axis.Marker0Show,
+                Checked = marker0
+            };
+            item_marker0.Click += item_marker0visibility_click;
+            cm.Items.Add(item_marker0);
+            cm.Items.Add(new ToolStripSeparator());
 
             var marker2 = (obj is AxisArcGridLine arcGridLine ? arcGridLine.Marker2 : ((AxisPolarGridLine)obj).Marker2);
             // Marker2 decides which item appears: with Marker2 off the menu offers to add it,
@@ -153,23 +153,28 @@
                 if (obj == null) return;
 
                 IMarkerName commonMarker;
+                // State of Marker0 after the toggle.
+                bool isShown;
 
                 if (obj is AxisArcGridLine arcGridLine)
                 {
                     arcGridLine.Marker0 = !arcGridLine.Marker0;
+                    isShown = arcGridLine.Marker0;
                     commonMarker = arcGridLine.Text0;
                 }
                 else
                 {
                     var polar = (AxisPolarGridLine)obj;
                     polar.Marker0 = !polar.Marker0;
+                    isShown = polar.Marker0;
                     commonMarker = polar.Text0;
                 }
 
-                // If the marker being toggled has empty text, the edit dialog opens. The toggle is
-                // saved only on OK; on cancel XDataUpdate is not called, so the in-memory change
-                // is dropped.
-                if (commonMarker.IsEmpty)
+                // If the marker being shown has empty text, the edit dialog opens. The toggle is
+                // then saved only on OK; on cancel XDataUpdate is not called, so the in-memory
+                // change is dropped. Hiding never asks for a name and is saved at once; Text0 is
+                // kept, so the marker comes back with the same name.
+                if (isShown && commonMarker.IsEmpty)
                 {
                     using (var form = new FormAxisLineEditMarker(commonMarker, true))
                         if (Application.ShowModalDialog(form) == DialogResult.OK)
